The Nend backend claims an interstitial is ready at all times, even before anything has loaded. The load result is thrown away, so one failed request at startup leaves the game without Nend ads for the whole session while still reporting ready.

Make readiness truthful: false until a load succeeds, and false again when a show is refused because no complete ad is there. After either kind of failure, load again without the game's help, waiting longer after repeated load failures. Show requests should still reach the plugin, and existing callers should need no changes.

The present IsAdReady getter is a bare return true. Nothing that happens in the plugin can alter it, so any code that asks whether an ad can be shown gets a yes before the load has started, while it runs, and after it has failed. That is the centre of the problem, and the header comment says as much in plain words.

The information needed to answer honestly already has a place to arrive. NendAdInterstitialCallbackImpl implements the plugin's callback interface, with a method for a finished load, one for a click and one for a show result, but all three bodies are empty. Init also goes from fetching the AdManager straight to Load, with no callback handed over between the two. So even if the bodies did something, I see nothing at that point that would get them called.

The second half of the problem is recovery. Init starts a single load with the key and spot id from the AdManager, and Update is empty, so nothing there reacts to a failure. A phone that is offline for the first few seconds of the game gets a failed load and then, as far as this component goes, nothing more. Making IsAdReady truthful without a retry would turn a wrong yes into a permanent no, which is more honest but hardly more useful. The two belong together.

I let the callback class hold the state itself: IsLoaded, IsLoading and FailureCount, each with a private setter. The alternative is to have it call back into the manager, which needs either a constructor argument or delegates. Holding state keeps the class constructible with no arguments, as it is now, and the manager can simply read it. The manager creates its tracker in a field initialiser, so IsAdReady is safe to read before Init and answers false at that point.

A load result sets IsLoading to false and IsLoaded according to whether the status is SUCCESS. Success resets FailureCount to zero and anything else raises it by one. I do not treat the various failure codes differently: all of them mean there is no ad to show, and a growing wait is a reasonable answer to each. A click changes nothing about whether an ad is loaded, so that body stays empty.

Show results need more care. The three incomplete results, for load, request and download, say that the plugin has no finished ad, so they clear IsLoaded. Other results, such as a refusal because of display frequency, say nothing against the loaded ad and must not trigger a reload. A successful show also leaves IsLoaded alone. The present code loads only once in Init, so it relies on the plugin to provide later ads, and I keep relying on that. If the plugin turns out to have none, the next show reports an incomplete result and the state corrects itself.

Retrying lives in Update because it is already there, empty, and polling the tracker handles both ways of losing an ad with one rule: nothing loaded, nothing loading, so schedule a load. A coroutine started from the callback would need its own protection against being started twice, and against a success that arrives while it waits. Here, a success that arrives during the wait makes the first branch of Update cancel the schedule. The check on adManager keeps the component idle until Init has run.

For the clock I use Time.realtimeSinceStartup, not accumulated Time.deltaTime. A game that pauses by setting its time scale to zero would otherwise freeze the retry too, and a pause screen is a likely place for an interstitial. The wait starts at 10 seconds and doubles with each further failed load, up to 300 seconds. Large failure counts are harmless, since the minimum caps whatever the power yields.

Take a first load that fails and a second that succeeds. Under the present lines IsAdReady is true throughout, although no ad exists, and no second load is made from here. Under the new lines it is false from the start. The failure makes FailureCount 1, Update schedules a load 10 seconds ahead, and the success then turns IsAdReady true and puts the count back to 0. If the first three loads all fail, the waits are 10, 20 and 40 seconds, and a sixth failure in a row gives 300 where doubling alone would give 320.

Now take a loaded ad followed by a show that returns AD_DOWNLOAD_INCOMPLETE. At present that result vanishes and IsAdReady stays true. With the tracker it becomes false, and since FailureCount is still 0 the exponent is held at zero and the reload comes after 10 seconds. If the same result arrives while a load is already under way, IsLoading is true and Update does not start a second one. LoadAd marks the request before calling Load, so a result delivered immediately is not overwritten afterwards.

Some things depend on the plugin and still have to be checked against the version the project bundles: that the interstitial object accepts the tracker through its Callback property, that the status and result names match, and that callbacks arrive on Unity's main thread, which is probably the case. Where the plugin delivers no load result at all, possibly in the editor, IsAdReady stays false and no retry happens, because the load still counts as running. I accept that, since no ad has been confirmed there. AdStatus remains a stored value: tying it to load state would change a second contract that nobody needs changed for this. The header comment has to stop saying that readiness is always true.

AdManager obtains this class through CreateAdapter<orca_nend_manager>(), and that still compiles, since no existing member changes its signature. It should be checked that it reads readiness from the same component on which it runs Init. Tests should feed the tracker results directly: false at first, true after SUCCESS, false after an incomplete show, still true after a click or a frequency refusal, and a failure count that grows and then resets. A play mode check should confirm that no load starts before Init and that a failed load is requested again after the wait.

@@ -2,19 +2,51 @@
  * Interstitial ad backend built on the Nend plugin. CreateInstance builds one GameObject holding
  * this component and caches both statically. Init adds a child object carrying NendAdInterstitial,
  * reads the key and spot id from the AdManager on the parent, and starts a load. ShowInterstitial
- * then shows through the plugin's static Instance. IsAdReady always reports true, and AdStatus is
+ * then shows through the plugin's static Instance. IsAdReady follows the results the plugin reports
+ * to the callback object, and Update loads again after a wait when no ad is available. AdStatus is
  * only a stored value that this class never changes.
  */
 using UnityEngine;
 
 /// <summary>
-/// Implements the plugin's interstitial callback interface with empty bodies, so anything passed to
-/// these three methods is discarded.
+/// Receives the plugin's interstitial callbacks and keeps the load state they report. Clicks do not
+/// affect that state.
 /// </summary>
 public class NendAdInterstitialCallbackImpl : NendUnityPlugin.Callback.NendAdInterstitialCallback {
-    public void OnFinishLoadInterstitialAd(NendUnityPlugin.Common.NendAdInterstitialStatusCode statusCode) {}
+    /// <summary>True while a loaded ad is available to show.</summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>True from a load request until its result arrives.</summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>Failed loads since the last successful one.</summary>
+    public int FailureCount { get; private set; }
+
+    /// <summary>To be called just before a load is requested from the plugin.</summary>
+    public void OnLoadRequested() {
+        IsLoaded = false;
+        IsLoading = true;
+    }
+
+    public void OnFinishLoadInterstitialAd(NendUnityPlugin.Common.NendAdInterstitialStatusCode statusCode) {
+        IsLoading = false;
+        IsLoaded = statusCode == NendUnityPlugin.Common.NendAdInterstitialStatusCode.SUCCESS;
+        FailureCount = IsLoaded ? 0 : FailureCount + 1;
+    }
+
     public void OnClickInterstitialAd(NendUnityPlugin.Common.NendAdInterstitialClickType clickType) {}
-    public void OnShowInterstitialAd(NendUnityPlugin.Common.NendAdInterstitialShowResult showResult) {}
+
+    public void OnShowInterstitialAd(NendUnityPlugin.Common.NendAdInterstitialShowResult showResult) {
+        // Only these results mean that the plugin holds no complete ad; the others say nothing
+        // against the loaded one.
+        switch (showResult) {
+            case NendUnityPlugin.Common.NendAdInterstitialShowResult.AD_LOAD_INCOMPLETE:
+            case NendUnityPlugin.Common.NendAdInterstitialShowResult.AD_REQUEST_INCOMPLETE:
+            case NendUnityPlugin.Common.NendAdInterstitialShowResult.AD_DOWNLOAD_INCOMPLETE:
+                IsLoaded = false;
+                break;
+        }
+    }
 }
 
 public class orca_nend_manager : orca_ad_manager {
@@ -36,6 +68,16 @@
     private AdManager adManager;
 
     private orca_ad_manager.Status status;
+
+    // Seconds to wait before loading again; doubled per consecutive failed load up to the maximum.
+    private const float RetryDelayMin = 10f;
+    private const float RetryDelayMax = 300f;
+
+    // Load state as reported by the plugin.
+    private readonly NendAdInterstitialCallbackImpl callback = new NendAdInterstitialCallbackImpl();
+
+    // Time.realtimeSinceStartup at which to load again; negative while nothing is scheduled.
+    private float retryAt = -1f;
 
     /// <summary>
     /// インスタンスは一つのみ
@@ -70,7 +112,7 @@
     /// <value>The is ad ready.</value>
     public override bool IsAdReady
     {
-        get { return true; }
+        get { return callback.IsLoaded; }
     }
 
     /// <summary>
@@ -101,21 +143,51 @@
         adManager = transform.parent.gameObject.GetComponent<AdManager>();
         // transform.parent must already hold an AdManager, because the API key and spot id come
         // from it; the load starts as soon as Init runs.
+        NendUnityPlugin.AD.NendAdInterstitial.Instance.Callback = callback;
+        LoadAd();
+    }
+
+    /// <summary>
+    /// 起動時
+    /// </summary>
+    private void Start()
+    {
+    }
+
+    /// <summary>
+    /// 更新
+    /// </summary>
+    void Update()
+    {
+        // Nothing to do before Init, while an ad is available, or while a load is running.
+        if (adManager == null || callback.IsLoaded || callback.IsLoading)
+        {
+            retryAt = -1f;
+            return;
+        }
+
+        // Real time is used so that a paused game (time scale 0) still retries.
+        if (retryAt < 0f)
+        {
+            int doublings = Mathf.Max(callback.FailureCount - 1, 0);
+            float delay = Mathf.Min(RetryDelayMin * Mathf.Pow(2f, doublings), RetryDelayMax);
+            retryAt = Time.realtimeSinceStartup + delay;
+        }
+        else if (Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            LoadAd();
+        }
+    }
+
+    /// <summary>
+    /// Requests an ad with the key and spot id of the AdManager found by Init.
+    /// </summary>
+    private void LoadAd()
+    {
+        // Marked first, so that a result delivered during Load is not overwritten.
+        callback.OnLoadRequested();
         NendUnityPlugin.AD.NendAdInterstitial.Instance.Load(adManager.NendApiKeyAndroid, adManager.NendSpotIdAndroid);
-    }
-
-    /// <summary>
-    /// 起動時
-    /// </summary>
-    private void Start()
-    {
-    }
-
-    /// <summary>
-    /// 更新
-    /// </summary>
-    void Update()
-    {
     }
 
     /// <summary>
